A tax row can be given values that it should not hold, and nothing goes wrong until it is saved. CG_Num and TA_Code accept null, and read as null on a row that has not been given its defaults, although both default to empty text and are always sent on save. cbModification accepts dates before the small date minimum, such as an unset DateTime. Both text columns should always read as text, with null treated as empty, and a too-early date should become the minimum, with change notifications based on the resulting value. A null modification date must stay allowed.

Three of the columns on this class have a narrower set of sensible values than their property types suggest. CG_Num and TA_Code are strings that Initialize sets to String.Empty, and cbModification is a DateTime? whose default is the SqlSmallDateTime minimum. Their setters know nothing of this: each compares the incoming value with the field, stores it as it came and raises OnPropertyChanged.

The consequence shows up at save time. The repository hands CG_Num and TA_Code to their SQL parameters without any null check, whereas it tests TA_Regroup for null first and cbModification for HasValue. A null in either of the two text columns therefore reaches the parameter as a plain null, which SqlClient probably treats as a parameter that was never supplied. A date such as DateTime.MinValue does have a value, so it passes the HasValue test and is probably refused by the server as out of range for a small date. In both cases the failure comes far from the assignment that caused it.

Take a row that has just been through Initialize, with IsInitializing false, and assign null to CG_Num. Today the comparison of String.Empty with null is true, so the field becomes null and a notification goes out. With the new lines the null is first turned into String.Empty, the comparison finds no difference, the field keeps its empty text and nothing is raised. If CG_Num holds "445710" instead, assigning null still counts as a change: the field becomes empty, one notification is raised and the getter returns "" where it returns null now.

For the date, assign DateTime.MinValue to cbModification on the same fresh row. Today 0001-01-01 differs from the default, so it is stored and announced. Under the new lines it is below the minimum, so the value to hold is the minimum itself, which equals what the row already has, and nothing is raised. An ordinary date such as 2015-03-10 is not below the minimum and goes through exactly as it does now. Null also goes through, because a lifted less-than with a null operand is false; that matters since the repository already handles a modification date with no value.

I could throw from the setters instead. That would point straight at the faulty assignment, but it would also bring a new exception to code that assigns null today and perhaps fills in the real account later, before saving. Falling back to the value Initialize already uses adds no new state to the row: empty text and the minimum date are what an untouched row carries anyway. It is the gentler choice, and it keeps the rule inside the class that owns the defaults.

The conversion has to come before the comparison, not merely at the point of storing. If I compared the raw value and only converted it on the way into the field, a repeated null on an already empty CG_Num would raise a notification each time although nothing had changed. So each setter works out the value to hold in a local and uses that local for both the comparison and the assignment. The IsInitializing part of the condition stays as it is, so loading still announces every assignment.

The setters alone do not cover a row whose Initialize has not run. The two text fields start as null, so the getters would return null until something is assigned. I do not know from here whether the base class calls Initialize during construction, so I start both fields as String.Empty. Field initializers run before the base constructor, so this is safe either way. The side effect is that assigning empty text to such an untouched row outside initialization no longer counts as a change, which fits the rule that null and empty are the same for these columns.

I only treat the lower end of the date range. The minimum is already used here for the default, so relying on it is safe, but whether the project's SqlSmallDateTime offers a matching maximum still has to be checked. A modification date beyond the upper limit is also far less likely than an unset DateTime, which is the ordinary way to get a value that is too early.

Some comments would become untrue and need to follow. The remark in Initialize says that a later null on CG_Num or TA_Code counts as a change, which is the opposite of the new behaviour. The summary on ta_no presents it as the only column that can never hold null; what sets it apart now is that its type is a plain int. The header description should also mention the conversions.

A test should pin down that null reads back as empty for both text columns, before and after Initialize, and that a repeated null raises nothing. For the date it should check one value below the minimum, the minimum itself, a later date and null. One case with IsInitializing true should confirm that the notification is still raised even when the converted value equals the current one.

@@ -4,7 +4,10 @@
  * matching property name when the value changes or when IsInitializing is true. Initialize
  * restores defaults through the same setters. It sets the numeric columns to zero, most text
  * columns to null, two text columns to empty strings and the modification date to the
- * SqlSmallDateTime minimum.
+ * SqlSmallDateTime minimum. The setters of CG_Num and TA_Code, the two columns that default to
+ * empty strings, hold null as an empty string, and the cbModification setter holds any date
+ * before the SqlSmallDateTime minimum as that minimum. These three compare the value they are
+ * going to hold, not the one passed in, to decide whether anything changed.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -23,13 +26,17 @@
 		private short? ta_ttaux;
 		private decimal? ta_taux;
 		private short? ta_type;
-		private string cg_num;
 		/// <summary>
-		/// TA_No is the only non-nullable column in this class, so its setter compares plain ints
-		/// and the column can never hold null.
+		/// CG_Num and TA_Code never read as null. Their fields start as String.Empty so that this
+		/// also holds before Initialize has run.
+		/// </summary>
+		private string cg_num = String.Empty;
+		/// <summary>
+		/// TA_No is the only column in this class with a non-nullable value type, so its setter
+		/// compares plain ints and has no null to deal with.
 		/// </summary>
 		private int ta_no;
-		private string ta_code;
+		private string ta_code = String.Empty;
 		private short? ta_np;
 		private short? ta_sens;
 		private short? ta_provenance;
@@ -105,9 +112,12 @@
 			get { return cg_num; }
 			set
 			{
-				if (cg_num != value || IsInitializing)
-				{
-					cg_num = value;
+				// CG_Num is saved without a null check, so null is held as the same empty
+				// string that Initialize sets.
+				string stored = value ?? String.Empty;
+				if (cg_num != stored || IsInitializing)
+				{
+					cg_num = stored;
 					this.OnPropertyChanged("CG_Num");
 				}
 			}
@@ -131,9 +141,12 @@
 			get { return ta_code; }
 			set
 			{
-				if (ta_code != value || IsInitializing)
-				{
-					ta_code = value;
+				// TA_Code is saved without a null check, so null is held as the same empty
+				// string that Initialize sets.
+				string stored = value ?? String.Empty;
+				if (ta_code != stored || IsInitializing)
+				{
+					ta_code = stored;
 					this.OnPropertyChanged("TA_Code");
 				}
 			}
@@ -264,9 +277,13 @@
 			get { return cbmodification; }
 			set
 			{
-				if (cbmodification != value || IsInitializing)
-				{
-					cbmodification = value;
+				// A date before the minimum, such as an unset DateTime, is held as the minimum.
+				// The less-than comparison is lifted, so null is never below it and stays null.
+				DateTime? minimum = SqlSmallDateTime.MinValue;
+				DateTime? stored = value < minimum ? minimum : value;
+				if (cbmodification != stored || IsInitializing)
+				{
+					cbmodification = stored;
 					this.OnPropertyChanged("cbModification");
 				}
 			}
@@ -284,9 +301,9 @@
 			this.TA_TTaux = ((short?)(0));
 			this.TA_Taux = ((decimal?)(0));
 			this.TA_Type = ((short?)(0));
-			// CG_Num and TA_Code start as String.Empty rather than null, so a later null
-			// assignment to either counts as a change, whereas the null-defaulted text columns
-			// treat a later null as no change.
+			// CG_Num and TA_Code start as String.Empty rather than null. Their setters hold null
+			// as String.Empty too, so a later null assignment to either is no change, just as it
+			// is for the null-defaulted text columns.
 			this.CG_Num = String.Empty;
 			this.TA_No = ((int)(0));
 			this.TA_Code = String.Empty;
